When the test helper cannot answer a dialog, tests fail badly. Examples: no file path is queued, a reply names a button the message box lacks, a form handler throws, or a program dialog has no handler. The exception then escapes into the WinForms message loop on the UI thread, or the dialog stays open until the two-minute timeout. The report never says which dialog went wrong. A reply naming a missing button is even silently replaced by Yes/OK. Every such case should fail the run at once, naming the dialog, with the dialogs met so far.

The helper starts Form1 on an STA thread. A WinForms timer ticks every 150 ms, and on each tick `Answer` walks `Application.OpenForms`. It answers Mono's `MessageBoxForm` from `Reply`, Mono's `DialogForm` from the `Paths` queue, and the program's own forms from the `Forms` table. `Run` learns of only two kinds of trouble. One is an exception thrown by the scenario or by `Application.Run`, stored in `error`. The other is the thread still running after two minutes. Nothing that goes wrong inside `Answer` itself, or inside the callbacks it schedules with `BeginInvoke`, reaches either path in a controlled way.

Take the file dialog branch first. Its comment admits that `Paths.Dequeue()` throws when the queue is empty. That throw happens inside the timer's `Tick` handler, on the UI thread, while a modal dialog's nested loop is running. What Mono does with it is probably one of three things: show its own thread exception dialog, which nothing answers; unwind through `ShowDialog` into the program; or end `Application.Run`. In none of these does the test learn which file dialog was waiting, or its title. The same holds for a handler in `Forms` that fails. `Fill` asserts with `Xunit.Assert.True` that each box is visible, so an assertion failure is expected there, and it is thrown from a `BeginInvoke` callback with nobody to catch it.

The message box branch has a quieter flaw. When `Reply` returns "No" for a box that only has OK, the `?? buttons.FirstOrDefault(... "Yes" || "OK")` fallback clicks OK. The test believes it declined something, but the program saw acceptance. If `Reply` returns null and the box has neither Yes nor OK (Retry/Cancel, say), `button` is null. `Click` then schedules `button.PerformClick()` on a null reference, which fails later, again inside the message loop. Finally, a modal dialog of the program that is missing from `Forms` is skipped on every tick until the two-minute `Join` gives up. The only report is then "Form1 still running" and the message texts.

What I want is one rule: every answer the test asked for is either given or the run fails with a reason. Any failure while answering is caught on the UI thread and kept in a field. The first one wins, because later failures are most likely knock-on effects. `Run` throws it after the thread ends, ahead of the scenario's own error. So that the run actually ends instead of waiting on the timeout, the failing dialog is closed. Once a failure is recorded, every later dialog except Form1 is also closed unanswered rather than answered. Closing a modal `MessageBoxForm` or `DialogForm` makes `ShowDialog` return, most likely with Cancel. The program then runs on along some path, the scenario eventually returns, the existing `form.Close()` ends `Application.Run`, and `Run` reports the kept failure.

I could hook `Application.ThreadException` instead of catching. That event is static and process-wide, so it has to be added and removed around every run. Whether Mono raises it for timer and `BeginInvoke` callbacks is also not something I want a test helper to rest on. It also would not tell me which dialog was being answered. Catching in the helper's own code is local and deterministic. So I move the body of the loop into a `Handle` method and wrap its call in a try. I also route both scheduled callbacks, the button click in `Click` and the `Forms` handler, through a small `Guard` that catches and calls `Fail`. Form1 is excluded from closing because the scenario closes it itself, and closing the main form under a modal dialog is asking for trouble.

For the reports I keep a transcript, a public `Log` list of strings. `Messages` stays exactly as it is: a list of message box texts, added at the same moment, because tests probably assert on it. `Log` gets one or more entries per dialog it answers or closes, in order. Each entry has the dialog's type name, its title and the answer: the button pressed, the path typed, "handled" for a `Forms` handler, or a failure and "closed unanswered". A `Report` method joins both lists. It is used by the timeout, the scenario error and the new answering error, so all three say where the program was. This does change the text of the timeout and scenario error messages: the old "messages: ..." part stays and "; dialogs: ..." is appended. Nothing should parse those texts.

The message box branch now chooses the button strictly. With `wanted` null it takes Yes or OK as before. With `wanted` set it takes only the button of that text. Either way, no match throws with the wanted text, the buttons actually present and the message. For example, with `Reply = t => "No"` and a box reading "Salvato" that has only OK, the old code clicks OK and the run passes. The new code fails with "no button No among OK for message 'Salvato'", and the box is closed. With `Reply` returning null on a Retry/Cancel box, the old code dereferences null inside a callback. The new code fails with "no button Yes or OK among Retry, Cancel ...". A test that relied on the silent fallback was asserting something the program never did, so failing it is a sharpening, not a new burden.

The file dialog branch checks `Paths.Count` before dequeuing. It fails with the owner's type name and the dialog title, for instance "no path queued for OpenFileDialog 'Apri'", instead of the bare empty-queue exception. The comment about `Dequeue` throwing becomes false and is rewritten. For `Forms`, a missing handler of a modal form is now an error: "nothing answers Form6 '<title>'; add it to Forms". I limit this to `dialog.Modal` and exclude Form1, because a modeless window shown by the program may legitimately stay open. Only a modal one is guaranteed to block the scenario forever.

The `seen` set keeps its role. `Click`, the `Forms` branch and the new `Dismiss` all add the dialog to it, so the 150 ms timer does not act on a dialog twice, and a hidden dialog is still forgotten at the start of each tick. After a failure a program may show the same dialog again. It is then dismissed again, which is what I want. `shown` still collects every dialog met, Form1 included as today, so all of them are disposed at the end of the thread.

The scheduled callbacks have an edge case: when `Fail` runs from `Guard`, the dialog may already be closed. `BeginInvoke` on a form without a handle throws. So `Dismiss` schedules the close only when `IsHandleCreated`, and inside the callback it closes only a form that is still not disposed and visible. A failure in one dialog therefore never causes a second exception from the cleanup.

The order of the throws in `Run` matters. If answering failed and the scenario also threw, the scenario's exception is usually a consequence, for example a file that was never chosen. The failure becomes the inner exception, and the scenario error's message is quoted in the outer text, so neither is lost. If only the scenario failed, the behaviour is as before, apart from the longer report text.

Tests to write against this: a scenario that opens a file dialog with an empty `Paths` should end well within the timeout. Its exception should have an `InvalidOperationException` inner naming the dialog. A `Reply` naming an absent button should fail rather than pass. A `Forms` handler that throws, or that calls `Fill` on a hidden box, should surface as the inner exception. After a normal run, `Log` should list each dialog with its answer in order.

@@ -28,6 +28,10 @@
         private readonly HashSet<Form> seen = new HashSet<Form>();
         // every dialog shown, disposed at the end: Mono finalizing them at exit, after GDI+ has stopped, ends the run in error
         private readonly HashSet<Form> shown = new HashSet<Form>();
+        // every dialog met, in order, with the answer given: "kind 'title': answer"
+        public readonly List<string> Log = new List<string>();
+        // the first failure in answering a dialog; once set, every later dialog but Form1 is closed unanswered
+        private Exception failure;
         // the build output, where the program's files are
         public static readonly string Bin = Path.GetDirectoryName(typeof(Ui).Assembly.Location);
 
@@ -106,15 +110,26 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // A dialog left unanswered ends the run here.
+            // A dialog that nothing answers or closes ends the run here.
             if (!thread.Join(TimeSpan.FromMinutes(2)))
             {
-                throw new TimeoutException("Form1 still running; messages: " + string.Join(" | ", Messages));
+                throw new TimeoutException("Form1 still running; " + Report());
+            }
+            // A failed answer comes first: the scenario's own error is most likely a consequence of it.
+            if (failure != null)
+            {
+                throw new Exception("answering a dialog failed" + (error == null ? "" : " (scenario: " + error.Message + ")") + "; " + Report(), failure);
             }
             if (error != null)
             {
-                throw new Exception("messages: " + string.Join(" | ", Messages), error);
-            }
+                throw new Exception(Report(), error);
+            }
+        }
+
+        // the messages and the dialogs met so far, for the text of a failed run
+        private string Report()
+        {
+            return "messages: " + string.Join(" | ", Messages) + "; dialogs: " + string.Join(" | ", Log);
         }
 
         private void Answer()
@@ -128,49 +143,132 @@
                     continue;
                 }
                 shown.Add(dialog);
-                string kind = dialog.GetType().Name;
-                // MessageBoxForm and DialogForm are Mono's own forms; their fields are read by
-                // name.
-                if (kind == "MessageBoxForm")
-                {
-                    string text = Get<string>(dialog, "msgbox_text");
-                    Messages.Add(text);
-                    Button[] buttons = Get<Button[]>(dialog, "buttons");
-                    string wanted = Reply(text);
-                    Button button = buttons.FirstOrDefault(b => b != null && b.Text == wanted)
-                        ?? buttons.FirstOrDefault(b => b != null && (b.Text == "Yes" || b.Text == "OK"));
-                    Click(dialog, button);
-                }
-                else if (kind == "DialogForm")
-                {
-                    object owner = Get<object>(dialog, "owner");
-                    // Queue one path per file or folder dialog; Dequeue throws when the queue is
-                    // empty.
-                    string path = Paths.Dequeue();
-                    if (owner is FolderBrowserDialog folders)
+                // After a failure nothing more is answered: every dialog but Form1 is closed, so
+                // the program runs to its end and Run reports the failure.
+                if (failure != null)
+                {
+                    if (!(dialog is Form1))
                     {
-                        folders.SelectedPath = path;
-                        Click(dialog, Get<Button>(owner, "okButton"));
+                        Dismiss(dialog);
                     }
-                    else
+                    continue;
+                }
+                try
+                {
+                    Handle(dialog);
+                }
+                catch (Exception ex)
+                {
+                    Fail(dialog, ex);
+                }
+            }
+        }
+
+        // answers one dialog; throws when the test gave no fitting answer for it
+        private void Handle(Form dialog)
+        {
+            string kind = dialog.GetType().Name;
+            // MessageBoxForm and DialogForm are Mono's own forms; their fields are read by
+            // name.
+            if (kind == "MessageBoxForm")
+            {
+                string text = Get<string>(dialog, "msgbox_text");
+                Messages.Add(text);
+                Button[] buttons = Get<Button[]>(dialog, "buttons");
+                string wanted = Reply(text);
+                // A reply naming a button the box lacks fails, rather than falling back to Yes or OK.
+                Button button = wanted == null
+                    ? buttons.FirstOrDefault(b => b != null && (b.Text == "Yes" || b.Text == "OK"))
+                    : buttons.FirstOrDefault(b => b != null && b.Text == wanted);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("no button " + (wanted ?? "Yes or OK") + " among "
+                        + string.Join(", ", buttons.Where(b => b != null).Select(b => b.Text)) + " for message '" + text + "'");
+                }
+                Log.Add(kind + " '" + text + "': " + button.Text);
+                Click(dialog, button);
+            }
+            else if (kind == "DialogForm")
+            {
+                object owner = Get<object>(dialog, "owner");
+                // Queue one path per file or folder dialog; a dialog with no path left queued
+                // fails the run.
+                if (Paths.Count == 0)
+                {
+                    throw new InvalidOperationException("no path queued for " + owner.GetType().Name + " '" + dialog.Text + "'");
+                }
+                string path = Paths.Dequeue();
+                Log.Add(owner.GetType().Name + " '" + dialog.Text + "': " + path);
+                if (owner is FolderBrowserDialog folders)
+                {
+                    folders.SelectedPath = path;
+                    Click(dialog, Get<Button>(owner, "okButton"));
+                }
+                else
+                {
+                    Get<ComboBox>(owner, "fileNameComboBox").Text = path;
+                    Click(dialog, Get<Button>(owner, "openSaveButton"));
+                }
+            }
+            else if (Forms.TryGetValue(kind, out Action<Form> act))
+            {
+                seen.Add(dialog);
+                Log.Add(kind + " '" + dialog.Text + "': handled");
+                // BeginInvoke defers the handler until the tick has returned.
+                dialog.BeginInvoke(new Action(() => Guard(dialog, () => act(dialog))));
+            }
+            else if (dialog.Modal && !(dialog is Form1))
+            {
+                // A modal dialog nobody answers would block the scenario until the timeout.
+                throw new InvalidOperationException("nothing answers " + kind + " '" + dialog.Text + "'; add it to Forms");
+            }
+        }
+
+        private void Click(Form dialog, Button button)
+        {
+            seen.Add(dialog);
+            dialog.BeginInvoke(new Action(() => Guard(dialog, () => button.PerformClick())));
+        }
+
+        // runs an answer on the UI thread; a failure is kept for Run instead of escaping into the message loop
+        private void Guard(Form dialog, Action act)
+        {
+            try
+            {
+                act();
+            }
+            catch (Exception ex)
+            {
+                Fail(dialog, ex);
+            }
+        }
+
+        // keeps the first failure and closes the dialog, so the program goes on and Run reports the failure instead of timing out
+        private void Fail(Form dialog, Exception ex)
+        {
+            if (failure == null)
+            {
+                failure = ex;
+            }
+            Log.Add(dialog.GetType().Name + " '" + dialog.Text + "': failed, " + ex.Message);
+            Dismiss(dialog);
+        }
+
+        // closes a dialog without answering it; its ShowDialog returns as if cancelled
+        private void Dismiss(Form dialog)
+        {
+            seen.Add(dialog);
+            Log.Add(dialog.GetType().Name + " '" + dialog.Text + "': closed unanswered");
+            if (dialog.IsHandleCreated)
+            {
+                dialog.BeginInvoke(new Action(() =>
+                {
+                    if (!dialog.IsDisposed && dialog.Visible)
                     {
-                        Get<ComboBox>(owner, "fileNameComboBox").Text = path;
-                        Click(dialog, Get<Button>(owner, "openSaveButton"));
+                        dialog.Close();
                     }
-                }
-                else if (Forms.TryGetValue(kind, out Action<Form> act))
-                {
-                    seen.Add(dialog);
-                    // BeginInvoke defers the handler until the tick has returned.
-                    dialog.BeginInvoke(new Action(() => act(dialog)));
-                }
-            }
-        }
-
-        private void Click(Form dialog, Button button)
-        {
-            seen.Add(dialog);
-            dialog.BeginInvoke(new Action(() => button.PerformClick()));
+                }));
+            }
         }
 
         public static T Get<T>(object owner, string name)
